The column and row sizing calls trip over ordinary input. Widths and heights only work as an int array or a single int, so a scripting client that passes doubles or a variant array gets an invalid-cast message. A single width for several columns sizes the first column and then fails. Too few widths or heights leave the sheet half changed before an index error appears. A column or row number of 0 or below only fails deep inside Excel. These calls should accept numeric arrays in the same forms the window position does. One value should apply to every column or row. Bad input should be reported clearly before anything on the sheet changes.

GetColWidths, SetColWidths and SetRowHeights all turn their arguments into int arrays the same way. If the argument is an int[] it is cast directly; otherwise it is unboxed with (int). Only two shapes survive that: an int[] and a boxed int. The class is a COM object, and COM and scripting callers tend to send numbers as doubles and arrays as object[] variant arrays. A double[], an object[] or a boxed double therefore throws InvalidCastException inside the try. The catch turns that into a message box: GetColWidths returns an empty array and the setters do nothing.

The Where setter in the same class already deals with this. It accepts int[], double[] and object[] and converts the last two with Extensions.ConvertToIntVec. The sizing calls should accept the same shapes through the same conversion, so callers do not need to learn which members are strict. I will put this in one private helper that all three methods call, instead of copying the Where chain three more times. The helper returns an int[] unchanged, converts double[] and object[] with ConvertToIntVec, and sends any other single value through Convert.ToInt32. Null and other array types, such as a 2-D object[,], raise an exception naming what was expected. Callers that pass an int[] or a boxed int today get exactly the same arrays as before.

The second weakness is the pairing of sizes with targets. The loop indexes wcols[n] or hrows[n] for every column or row, so fewer sizes than targets ends in IndexOutOfRangeException. By then the earlier columns or rows have already been resized. For example, SetColWidths("", new int[]{1,2,3}, new int[]{10,12}) today sets A to 10 and B to 12, then fails at n=2. It shows "Index was outside the bounds of the array." and leaves the sheet partly changed. A single width for several columns, as in SetColWidths("", new int[]{1,2,3}, 12), gives wcols = {12}, so A gets 12 and the same failure follows.

Applying one value to every target is almost certainly what such a caller means. I will add a second helper that repeats a single value for the target count, using Enumerable.Repeat; System.Linq is already imported. If there are fewer values than targets, it throws "Only 2 widths for 3 columns" before the loop starts. Today, extra widths or heights beyond the number of targets are silently ignored. I keep that, because rejecting longer arrays would break calls that work now.

The third weakness is the target numbers themselves. GetColName returns an empty string for 0 or a negative number, so the address becomes ":". The row path builds "0:0" for row 0. Both only fail when GetRangeObject hands them to Excel, probably with a COM error that does not say which number was wrong. It can also happen midway through the loop, after earlier columns have been changed. A third small helper checks that every column or row number is at least 1 and names the offending value, for example "Column 0 is out of range, it must be 1 or greater". This check applies to GetColWidths too, since it builds addresses the same way.

All three checks run before the loop, inside the existing try. Any failure therefore follows the file's current error path: a message box, plus the empty array in GetColWidths. In the setters, the finally still sets ScreenUpdating back to true. Because conversion, target checks and length matching happen before any column or row is touched, a rejected call now leaves the sheet as it was. The only side effect is the cached sheet being replaced, as it already is before the try.

Converting scalars with Convert.ToInt32 rather than (int) also accepts a boxed double or long. Convert.ToInt32 rounds a double to the nearest integer. That matches how GetColWidths already rounds the widths it reads back. For arrays I rely on ConvertToIntVec, which probably truncates or rounds in whatever way Where already relies on. I do not change that, so all members stay consistent. A non-numeric string in a scalar position raises a FormatException, which the catch reports as before.

An empty array of targets stays harmless. A single width repeated zero times gives an empty array. An empty widths array passes the length check when there are no targets. The loop then does nothing, as it does today with an empty int[].

I do not validate the size values themselves against Excel's limits. Excel reports an out-of-range width or height with its own message, and that message is reasonably clear. Inventing my own bounds could also drift from what Excel accepts.

The summary comments of the three methods describe the accepted shapes and the "at least as many entries" rule. They need updating. The new text should list the numeric forms, the single-value rule, the ignored extras and the up-front rejection. The note that screen updating goes back to true rather than to its earlier value stays, because that behaviour is unchanged.

A second example covers the read side. GetColWidths("", new object[]{1.0, 3.0}) today throws an invalid cast and shows a message box. It then returns an empty array, even though the two columns exist. With the helper, the array becomes {1, 3} and the call returns the widths of columns A and C.

Tests should pin the following. An int[] of columns with an int[] of widths behaves exactly as before. A longer widths array still ignores the extra entries. A single width sizes every listed column. Too few widths or heights leave every column or row at its previous size. object[] and double[] inputs are accepted by all three methods. Column or row 0 is rejected, and GetColWidths returns an empty array for it.

@@ -691,17 +691,16 @@
 		}
 
 		/// <summary>
-		/// Also replaces the cached sheet. cols is one int or an int[]. Widths are rounded to whole
-		/// numbers by Convert.ToInt32. Errors show a message box and return an empty array.
+		/// Also replaces the cached sheet. cols is one number or an array of numbers (int[],
+		/// double[] or object[]), each a 1-based column. Widths are rounded to whole numbers by
+		/// Convert.ToInt32. Errors, including a column below 1, show a message box and return an
+		/// empty array.
 		/// </summary>
 		public int [] GetColWidths(object sht, object cols){
 			sheet = GetSheetObject(sht);
 			try {
-				int [] rcols;
-				if(cols is int[])
-					rcols = (int [])cols;
-				else 	
-					rcols = new int[] {(int)cols};
+				int [] rcols = ToIntArray(cols, "Columns");
+				CheckPositive(rcols, "Column");
 				int [] retc = new int[rcols.Length];
 				for(int n=0; n<rcols.Length; n++) {
 					string sp = GetColName(rcols[n]);
@@ -1162,23 +1161,19 @@
 		} 
 
 		/// <summary>
-		/// Also replaces the cached sheet. wdths must have at least as many entries as cols. Screen
-		/// updating is forced back to true, not to its earlier value.
+		/// Also replaces the cached sheet. cols and wdths each take one number or an array of
+		/// numbers (int[], double[] or object[]). A single width applies to every column;
+		/// otherwise wdths must have at least as many entries as cols, and extra entries are
+		/// ignored. Columns below 1 or too few widths are reported before any column changes.
+		/// Screen updating is forced back to true, not to its earlier value.
 		/// </summary>
 		public void SetColWidths(object sht, object cols, object wdths){
 			sheet = GetSheetObject(sht);
 			try {
 				excel.ScreenUpdating = false;
-				int [] rcols;
-				if(cols is int[])
-					rcols = (int [])cols;
-				else 	
-					rcols = new int[] {(int)cols};
-				int [] wcols;
-				if(wdths is int[])
-					wcols = (int [])wdths;
-				else 	
-					wcols = new int[] {(int)wdths};
+				int [] rcols = ToIntArray(cols, "Columns");
+				CheckPositive(rcols, "Column");
+				int [] wcols = MatchLength(ToIntArray(wdths, "Widths"), rcols.Length, "widths", "columns");
 				for(int n=0; n<rcols.Length; n++) {
 					string sp = GetColName(rcols[n]);
 					Excel.Range column = GetRangeObject(sp+":"+sp);
@@ -1192,23 +1187,19 @@
 		}
 
 		/// <summary>
-		/// Heights must have at least as many entries as rows. Screen updating is switched off
-		/// for the loop and always set back to true, not to its earlier value.
+		/// Rows and heights each take one number or an array of numbers (int[], double[] or
+		/// object[]). A single height applies to every row; otherwise heights must have at least
+		/// as many entries as rows, and extra entries are ignored. Rows below 1 or too few
+		/// heights are reported before any row changes. Screen updating is switched off for the
+		/// loop and always set back to true, not to its earlier value.
 		/// </summary>
 		public void SetRowHeights(object sht, object rows, object heights){
 			sheet = GetSheetObject(sht);
 			try {
 				excel.ScreenUpdating = false;
-				int [] rrows;
-				if(rows is int[])
-					rrows = (int [])rows;
-				else 	
-					rrows = new int[] {(int)rows};
-				int [] hrows;
-				if(heights is int[])
-					hrows = (int [])heights;
-				else 	
-					hrows = new int[] {(int)heights};
+				int [] rrows = ToIntArray(rows, "Rows");
+				CheckPositive(rrows, "Row");
+				int [] hrows = MatchLength(ToIntArray(heights, "Heights"), rrows.Length, "heights", "rows");
 				for(int n=0; n<rrows.Length; n++) {
 					// Builds a whole-row address such as "3:3".
 					Excel.Range row = GetRangeObject(rrows[n]+":"+rrows[n]);
@@ -1281,6 +1272,37 @@
 			return sheet;
 		}
 	
+		// Turns one number, or an int[], double[] or object[] of numbers, into an int array, the
+		// same forms the Where setter accepts. Null or any other array type throws.
+		private int[] ToIntArray(object value, string what) {
+			if(value is int[])
+				return (int[])value;
+			if(value is double[])
+				return Extensions.ConvertToIntVec((double[])value);
+			if(value is object[])
+				return Extensions.ConvertToIntVec((object[])value);
+			if(value == null || value is Array)
+				throw new Exception(what + " must be a number or an array of numbers");
+			return new int[] {Convert.ToInt32(value)};
+		}
+
+		// Rejects row or column numbers below 1, which have no address on a sheet.
+		private void CheckPositive(int[] values, string what) {
+			for(int n=0; n<values.Length; n++)
+				if(values[n] < 1)
+					throw new Exception(what + " " + values[n] + " is out of range, it must be 1 or greater");
+		}
+
+		// A single value is repeated for every target; otherwise there must be at least as many
+		// values as targets, and extra values are left unused.
+		private int[] MatchLength(int[] values, int count, string what, string targets) {
+			if(values.Length == 1)
+				return Enumerable.Repeat(values[0], count).ToArray();
+			if(values.Length < count)
+				throw new Exception("Only " + values.Length + " " + what + " for " + count + " " + targets);
+			return values;
+		}
+
 		private void KillProcess(int processId) {
 			// A process id of 0 is skipped, and failures such as an already-ended process are
 			// swallowed.
